The weather type table can only be searched from an ID to its row. Each row also carries a day-time data name and a lightmap data name, but nothing answers the reverse question: which weather types use a given one? Anyone renaming or retiring such data has to walk every row by hand.

Please let callers ask for all rows that hold a given day-time data name, and likewise for a lightmap data name. Matches should be exact and come in row order, with an empty result when nothing matches. Results must follow a table reload. Existing lookups keep working as they do.

The table is described at its head as rows keyed by an int ID, each with two name strings and a list of strings. The ways in are the indexer, which takes a row number, and GetByID, which turns a key into a row number and returns this[idx], or null when the row id is negative. Both start from a number. The names can only be read once a row is already in hand.

That suits the runtime callers I know of. The weather GM code, the environment manager and the scene manager all hold a WeatherTypeID and want its row. It does not suit the opposite question, which comes up when a lightmap data name or a day-time data name is about to change: which weather types depend on it? Today the caller has to loop over Size, index each row and compare strings itself.

The result has to be a list. The key is the int ID, and nothing in the table says that a name belongs to one row only. Two weather types sharing a lightmap set while differing in their weather list is probably quite normal. A lookup that returned the first match would hide the others, and the hidden ones are precisely what someone retiring a name needs to know. So I name the methods GetAllByDayTimeDataName and GetAllByLightmapDataName, which keeps them apart from GetByID and its single row.

The simplest implementation would scan all rows on every call. I prefer an index because the class already works that way: _rows is built on first use and dropped in OnClear, and a name index fits the same life cycle. A tool that checks many names in turn then reads the table once instead of once per name. The native lookup behind GetByID, GetRowIDByINT, takes an int key, so it cannot serve a string column, and I do not want to assume that a string counterpart exists or how it would treat repeated names.

Both indexes are filled in a single pass by InitNameIndexes. It goes through the existing uint indexer, so it shares the RowData objects already cached in _rows and creates the missing ones there. A row found by name is therefore the same object that the indexer hands out for that row number. The cost is that the first name lookup touches every row and reads both name columns, even if only one of them is wanted. For a configuration table I accept that, and nobody who sticks to GetByID pays for it.

The two dictionaries are built in locals and assigned to the fields only after the loop ends. If reading a row throws halfway, the fields stay null and the next call starts afresh, instead of answering from a half-filled index. Since they are assigned together, checking one field for null is enough to know the state of both.

Take three rows whose day-time names are "Day", "Night" and "Day", in row numbers 0, 1 and 2. At present a caller who knows only "Day" has no method to call and must compare all three rows. With the new lookup, GetAllByDayTimeDataName("Day") returns two rows, number 0 followed by number 2, because the loop runs upwards and each row is appended to its group. GetAllByDayTimeDataName("Night") returns a list with row 1 alone.

With the same rows, GetAllByDayTimeDataName("day") returns an empty list. The dictionary uses the default string comparison, which is ordinal and case-sensitive. I want that strictness: these names presumably identify data assets, and a loose match could report a dependency that does not exist. An empty list also lets callers go straight into a foreach without a null test, which differs from GetByID but is the natural answer for a lookup with many results.

Null and empty names need a decision, because a dictionary refuses a null key and a column may well be blank. AddToNameIndex skips such names, and CopyMatches answers a null or empty argument with an empty list. A row that has no lightmap data name is thus never reported as using one, though it can still be found by its day-time name. The two columns are handled independently, so one blank column does not remove the row from the other index.

Size deserves care. If the table has no rows when a lookup arrives, the method returns an empty list before any index is built, and both fields stay null. Otherwise a lookup made too early could store empty indexes, and later ones would keep saying that nothing matches even after rows have arrived. For the reload case, OnClear now sets both index fields to null before calling the base method. Without that, a name lookup after a reload would return RowData objects from the old table while the indexer returned new ones.

The returned list is a fresh copy of the group. Handing out the stored list would let a caller who sorts or trims its result change the answer for everyone after it. The copy is shallow, so the rows remain the shared cached objects, and the allocation is small for a lookup that is unlikely to run every frame. The collections need System.Collections.Generic, so that import goes above the namespace, and the header comment has to mention the new lookups and what OnClear now drops.

A test should pin down a name shared by two rows coming back in row order, a name held by one row, an unknown name and a differently cased one giving empty lists, and a null argument doing the same. It should check that clearing a returned list does not affect the next call, and that a found row is the same object as the one from the indexer. The most valuable case is the reload: look up a name, call OnClear, load rows with different names, and confirm that the old name is gone and the new one is found. Because the table sits on native data, that last one probably has to run where the loader is available.

@@ -2,8 +2,12 @@
  * Serves the rows of a loaded native table keyed by an int ID, each holding two name strings and a
  * list of strings. Access goes through the static singleton. The indexer builds the row cache in
  * InitRows on first use and creates each RowData on first request. GetByID maps a key to a row
- * number through that indexer, and OnClear drops the cache so it is rebuilt from the current Size.
+ * number through that indexer. GetAllByDayTimeDataName and GetAllByLightmapDataName go the other
+ * way, from a name to every row holding it, using indexes built on first use. OnClear drops the
+ * cache and the indexes so they are rebuilt from the current Size.
  */
+using System.Collections.Generic;
+
 namespace ZalnoRel
 {
     public class EnvironmentWeatherTypeTable : IMCppTable
@@ -89,6 +93,10 @@
         /// InitRows and after OnClear.
         /// </summary>
         RowData[] _rows = null;
+        // Rows grouped by name, each group in row order. Both are set together by InitNameIndexes
+        // and are null before it and after OnClear.
+        Dictionary<string, List<RowData>> _rowsByDayTimeDataName = null;
+        Dictionary<string, List<RowData>> _rowsByLightmapDataName = null;
         void InitRows()
         {
             if (_rows != null)
@@ -143,6 +151,50 @@
                 return rowData;
             }
         }
+        void InitNameIndexes()
+        {
+            if (_rowsByDayTimeDataName != null)
+            {
+                return;
+            }
+            // Filled as locals first, so a failed read never leaves a partial index behind.
+            Dictionary<string, List<RowData>> byDayTime = new Dictionary<string, List<RowData>>();
+            Dictionary<string, List<RowData>> byLightmap = new Dictionary<string, List<RowData>>();
+            uint size = Size;
+            for (uint i = 0; i < size; i++)
+            {
+                RowData rowData = this[i];
+                AddToNameIndex(byDayTime, rowData.DayTimeDataName, rowData);
+                AddToNameIndex(byLightmap, rowData.LightmapDataName, rowData);
+            }
+            _rowsByDayTimeDataName = byDayTime;
+            _rowsByLightmapDataName = byLightmap;
+        }
+        static void AddToNameIndex(Dictionary<string, List<RowData>> index, string name, RowData rowData)
+        {
+            // A row without a name in this column is not reachable through it.
+            if (string.IsNullOrEmpty(name))
+            {
+                return;
+            }
+            List<RowData> rows;
+            if (!index.TryGetValue(name, out rows))
+            {
+                rows = new List<RowData>();
+                index.Add(name, rows);
+            }
+            rows.Add(rowData);
+        }
+        static List<RowData> CopyMatches(Dictionary<string, List<RowData>> index, string name)
+        {
+            List<RowData> rows;
+            if (string.IsNullOrEmpty(name) || !index.TryGetValue(name, out rows))
+            {
+                return new List<RowData>();
+            }
+            // A copy, so callers may change their list without touching the index.
+            return new List<RowData>(rows);
+        }
         public override string FileName
         {
             get
@@ -153,6 +205,8 @@
         public override void OnClear()
         {
             _rows = null;
+            _rowsByDayTimeDataName = null;
+            _rowsByLightmapDataName = null;
             base.OnClear();
         }
         private static readonly EnvironmentWeatherTypeTable _singleton=new EnvironmentWeatherTypeTable();
@@ -169,5 +223,30 @@
 		    else
 			    return null;
         }
+        /// <summary>
+        /// All rows whose DayTimeDataName equals name (case-sensitive), in row order. Empty if none.
+        /// </summary>
+        public List<RowData> GetAllByDayTimeDataName(string name)
+        {
+            // Nothing is indexed while there are no rows, so rows loaded later are still found.
+            if (Size == 0)
+            {
+                return new List<RowData>();
+            }
+            InitNameIndexes();
+            return CopyMatches(_rowsByDayTimeDataName, name);
+        }
+        /// <summary>
+        /// All rows whose LightmapDataName equals name (case-sensitive), in row order. Empty if none.
+        /// </summary>
+        public List<RowData> GetAllByLightmapDataName(string name)
+        {
+            if (Size == 0)
+            {
+                return new List<RowData>();
+            }
+            InitNameIndexes();
+            return CopyMatches(_rowsByLightmapDataName, name);
+        }
     }
 }
